Dragging an effector button goes wrong once the touch is less than tidy. If a finger lands off-centre, the effector jumps under it when the drag starts. A second finger on the same button disturbs the first finger's drag, and lifting either one stops the recording. A release also counts, tutorial step included, when the button refused the press.

One finger should hold the button from accepted press to release, ignoring others, and the effector should keep its distance from that finger. Disabling or re-initialising a held button should end the hold without counting as a release.

The trouble starts from the fact that nothing in this class remembers a press. OnPointerDown checks whether the button is interactable, activates the effector, fires fingerDownEvent and subscribes Tick. OnPointerUp undoes all of that without asking which finger went up, or whether the matching press was ever accepted. Each handler is reasonable alone, but together they assume exactly one finger, always accepted, always released.

Two fingers break that assumption. Say pointer 0 presses and then pointer 1 presses the same button. The present OnPointerDown runs twice and calls AddListener( Tick ) twice. Whether that yields doubled frame events depends on how the dispatcher treats a repeated listener, which I still have to check. When pointer 1 lifts, OnPointerUp sets Active to false, fires false and calls RemoveListener( Tick ) while pointer 0 is still down. Meanwhile OnDrag takes positions from either finger, so the effector can flick between them.

With a holder recorded, the same sequence is dull. Pointer 0 becomes activePointerId. Pointer 1 reaches OnPointerDown, finds the button held by another id and returns before any listener is touched. Its drags fail CanSteer, and its release does not match the holder. Only pointer 0 lifting ends the hold, so the recording covers that finger's whole press.

The refused press is the quieter fault. OnPointerDown returns early for a button that is not interactable, yet OnPointerUp has no such test, so it still fires false and, with the tutorial active, calls ProgressToNext. Tapping a disabled button can therefore advance the tutorial. I do not want to copy the interactable check into OnPointerUp, because a button that becomes non-interactable during a hold must still let go. Comparing ids answers the right question, namely whether this release ends a press that was accepted.

The jump comes from SetDraggedPosition, which uses data.position directly as the target for both the button and the effector. Suppose the effector projects to (400, 300) on screen, the finger lands at (420, 310) and then moves to (430, 310). The finger travels 10 pixels right, but the present lines aim the effector at (430, 310), which is 30 right and 10 up from where it was. For someone making a small adjustment to a pose, that is a visible lurch, and it is probably recorded too, since Tick is already subscribed.

I measure the offset when the press is accepted: effector screen position minus finger position, here (-20, -10). Every later drag point gets that offset added, so (430, 310) becomes a target of (410, 300), exactly the 10 pixels the finger moved. A press dead on the effector has an offset of zero and behaves as today, which matters because the existing drags of DraggableButton(Clone) in the tests probably start at the button's centre.

I considered measuring at OnBeginDrag instead, but by then the finger has usually passed the event system's drag threshold, and that first stretch of movement would be lost. I also considered summing per-event deltas. If the effector is held back by limits, summed deltas would drift away from the finger, whereas an absolute target with a fixed offset comes back into step as soon as the finger returns. The offset is taken from the effector's projection rather than the button's rectangle because the effector is what gets steered, and the button probably follows it anyway. Without a 3D camera there is nothing to project, so the offset is zero. The depth used for the conversion back to world space stays the effector's world z, as it is now.

For the marker of an unheld button I use int.MinValue. Touch ids start from 0 and mouse buttons use small negative ids, so -1 would collide with the left mouse button. A separate boolean would work too, but then two fields would have to be kept in agreement, and IsHeld can be derived from the id alone.

The pause handling needs care. It builds its own PointerEventData and sends OnPointerUp through SendMessage, which also reaches the Button component on the same object, so I would rather keep that route than call my own release directly. The fabricated event must carry the holder's id or it would be ignored. When the effector is active only through TriggerForceMove, as HumanoidMode does, nobody holds the button, both ids are the marker, and the comparison still passes, so a pause ends the forced move as before. If the real release arrives after the app resumes, it no longer matches and is not counted a second time.

The release work splits into two parts with different meanings. ReleaseEffector clears the holder, deactivates the effector, fires false and detaches Tick. ReportRelease advances the tutorial and goes on to the effector detail after it. A true release, or the pause standing in for one, does both in the same order as today. An interruption should do only the first, because the user has not completed anything.

There are two such interruptions. A disabled or destroyed button is not sent pointer events, so its OnPointerUp never comes and Tick stays attached to the timeline; OnDisable now ends the hold. Initialize replaces the stored effector and timeline, so a hold surviving it would later remove Tick from the wrong timeline; ending it first detaches from the old one. During scene teardown the effector may already be destroyed, which is why ReleaseEffector tests it before setting Active. Clearing the id before firing the event also means a listener that disables the button in response cannot trigger a second release.

A lost release could otherwise leave a stale holder. If the same pointer id presses again while the button is held, the previous hold is ended and a fresh one starts with its own offset. A different id is still refused, since from here it cannot be told apart from a genuine second finger.

One further consequence is that a drag now needs an accepted press. Today, if a press is refused and the button becomes interactable before the finger lifts, OnDrag moves the effector although it was never activated and nothing is subscribed to record it. With CanSteer that drag does nothing. The public method signatures stay as they are, so the AddComponent, Initialize and TriggerForceMove calls keep compiling.

Tests should pin the observable behaviour. An off-centre press followed by a 10 pixel drag should shift the effector's projection by 10 pixels when no limit interferes, and a centred drag should land where it does now. With two pointers, lifting the second must leave the effector active and frames still arriving, and lifting the first must stop both. A press and release on a non-interactable button must not advance the tutorial. Disabling a held button should fire a single false and stop recording, and a pause followed by a late release should report only once.

@@ -1,8 +1,10 @@
 /*
  * Lets a UI button be dragged to steer a 3D effector. Drag points are projected through the 3D
- * camera onto the effector. While a finger is down, each timeline tick records the effector's
- * local position as a frame event. Initialize must run before any pointer event, because every
- * handler uses the stored effector and timeline.
+ * camera onto the effector. One finger at a time holds the button, from an accepted press until it
+ * is released, the app pauses or the button is disabled; other fingers are ignored meanwhile. The
+ * effector keeps the screen distance it had from the finger when the press began. While the button
+ * is held, each timeline tick records the effector's local position as a frame event. Initialize
+ * must run before any pointer event, because the handlers use the stored effector and timeline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,29 @@
 	TimelineManager timeline;
 	Effector3D effector3d;
 
+	// Marks that no finger holds the button. Touch ids start from 0 and mouse buttons use small
+	// negative ids, so no real pointer has this one.
+	const int NO_POINTER = int.MinValue;
+
+	// The finger that holds the button, and the screen offset from that finger to the effector at
+	// the moment of the press.
+	int activePointerId = NO_POINTER;
+	Vector2 grabOffset = Vector2.zero;
+
+	bool IsHeld
+	{
+		get{
+			return activePointerId != NO_POINTER;
+		}
+	}
+
 	public void Initialize( Effector3D ef3d, Camera cam3d, Camera camUi, TimelineManager tl )
 	{
+		// A hold belongs to the previous effector and timeline, so it ends before they are
+		// replaced.
+		if( IsHeld )
+			ReleaseEffector();
+
 		// Reset restores only after Effector3D has captured a start position in one of its
 		// Updates, so on a fresh effector this leaves it where it is.
 		ef3d.Reset(); // reset 3d effectors to default positions
@@ -40,6 +63,14 @@
 		rectTrans = transform as RectTransform;
 	}
 
+	void OnDisable()
+	{
+		// A disabled button gets no OnPointerUp, so Tick would stay on the timeline. This is an
+		// interruption and not a release, so nothing is reported.
+		if( IsHeld )
+			ReleaseEffector();
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		// Faking pointer up and end drag on pause deactivates the effector and detaches Tick, so
@@ -53,6 +84,9 @@
 			if(null != es)
 			{
 				PointerEventData ped = new PointerEventData(es.GetComponent<EventSystem>());
+				// OnPointerUp accepts only the holder's id. After TriggerForceMove nobody holds the
+				// button and both ids are NO_POINTER, so the forced move is ended as well.
+				ped.pointerId = activePointerId;
 
 				gameObject.SendMessage("OnPointerUp", ped);
 
@@ -66,12 +100,25 @@
 		if(!button.IsInteractable())
 			return;
 
+		if( IsHeld )
+		{
+			// A second finger must not subscribe Tick again or take over the effector.
+			if( data.pointerId != activePointerId )
+				return;
+
+			// The same finger can press again only if its release was never delivered.
+			ReleaseEffector();
+		}
+
+		activePointerId = data.pointerId;
+		grabOffset = GetGrabOffset( data );
+
 		effector3d.Active = true;
 
 		fingerDownEvent.FireEvent( true );
 
-		// Tick stays subscribed until OnPointerUp, so frames are recorded only while the finger is
-		// held.
+		// Tick stays subscribed until ReleaseEffector, so frames are recorded only while the button
+		// is held.
 		timeline.timelineTick.AddListener( Tick );
 
 		if (TutorialManager.ACTIVE) 
@@ -82,12 +129,34 @@
 
 	public void OnPointerUp(PointerEventData data)
 	{
-		effector3d.Active = false;
+		// Releases of other fingers, and of presses that were refused, end nothing.
+		if( data.pointerId != activePointerId )
+			return;
+
+		ReleaseEffector();
+		ReportRelease();
+	}
+
+	// Ends the hold and stops the recording, whether the finger went up or was interrupted.
+	void ReleaseEffector()
+	{
+		// Cleared first, so a listener that disables this button does not release it twice.
+		activePointerId = NO_POINTER;
+
+		// The effector may already be destroyed when the scene is torn down during a hold.
+		if( null != effector3d )
+			effector3d.Active = false;
 
 		fingerDownEvent.FireEvent( false );
 	
 		timeline.timelineTick.RemoveListener( Tick ); 
 
+		grabOffset = Vector2.zero;
+	}
+
+	// Tells the tutorial and the usage statistics that the user finished with this effector.
+	void ReportRelease()
+	{
 		if (TutorialManager.ACTIVE)
 		{
 			TutorialManager.instance.ProgressToNext ("DraggableButton(Clone)");
@@ -113,9 +182,15 @@
 		SwrveManager.Instance.SendEvent("Animation Builder|Buttons|Buttons", new Dictionary<string, string>(){{"Buttons", detail}});
 	}
 
+	// Only the finger that holds the button steers, and only while the button is interactable.
+	bool CanSteer( PointerEventData data )
+	{
+		return IsHeld && data.pointerId == activePointerId && button.IsInteractable();
+	}
+
 	public void OnBeginDrag(PointerEventData data)
 	{
-		if(!button.IsInteractable())
+		if(!CanSteer( data ))
 			return;
 
 		SetDraggedPosition(data);
@@ -123,7 +198,7 @@
 	
 	public void OnDrag(PointerEventData data)
 	{
-		if(!button.IsInteractable())
+		if(!CanSteer( data ))
 			return;
 
 		SetDraggedPosition(data);
@@ -144,14 +219,29 @@
 		timeline.InsertFrameEvent(fe, frame, -2 , (int)effector3d.location);
 	}
 
+	// Screen offset from the finger to the effector. LateUpdate keeps the button over the effector,
+	// so this is also how far from the button's position the finger landed.
+	Vector2 GetGrabOffset( PointerEventData data )
+	{
+		if( null == camera3d )
+			return Vector2.zero;
+
+		Vector3 effectorScreen = camera3d.WorldToScreenPoint( effector3d.Position );
+		return (Vector2)effectorScreen - data.position;
+	}
+
 	void SetDraggedPosition (PointerEventData data)
 	{
+		// Keeping the offset from the press moves the effector by as much as the finger moves,
+		// instead of making it jump under the finger.
+		Vector2 target = data.position + grabOffset;
+
 		Vector3 pos;
-		if( RectTransformUtility.ScreenPointToWorldPointInRectangle( rectTrans, data.position, data.pressEventCamera, out pos ) )
+		if( RectTransformUtility.ScreenPointToWorldPointInRectangle( rectTrans, target, data.pressEventCamera, out pos ) )
 		{
 			rectTrans.position = pos;
 
-			Vector3 screenpos = (Vector3)data.position;
+			Vector3 screenpos = (Vector3)target;
 			// The effector's current world z is reused as the depth for the screen-to-world
 			// conversion.
 			screenpos.z = effector3d.Position.z;
